The test for linking testers to a beta group reads the linkage list twice but checks it unevenly: ids and entry types after the testers are linked, only ids after one is removed. A wrongly typed entry left behind by a removal would go unnoticed. The steps are also hard to follow, because a long nested group request comes before the first of them. Both reads should get the same full check, written once, and the test body should read as its short sequence of steps. Every present check must stay, including the order of ids.

The test goes through a simple story: create a group, create two testers, link both, remove one, and look at the list after each step. The present lines tell it unevenly. The group request takes up most of the opening with six nested request objects, and the two reads of the linkage list are written out separately and do not check the same things.

The difference between the reads is the real weakness. After the post, the list is held in `linked`, its ids are compared with `ann` and `bob`, and `Assert.All` checks that each entry has the `BetaTesters` type. After the delete, the list is read again inline and only the ids are compared. Nothing suggests the second read deserves less; it looks like what happens when a check is written out by hand a second time and shortened.

Take a stand-in server that, after the delete, returns one entry with bob's id but with its type missing. Under the present lines the final assertion sees a sequence holding just bob's id, matches it against `[bob]` and passes. With a shared check, the ids still match, but the type comparison then fails because a null type is not `BetaTesters`. For the first read nothing changes: entries for ann and bob, in that order and correctly typed, pass both ways, and bob followed by ann fails both ways.

So I want one method that reads the list for a group and asserts everything we expect of it. `AssertLinkedAsync` takes the group id and the expected tester ids, fetches the linkages, compares the ids and then the types. I make the expected ids a `params` array, so the calls read `AssertLinkedAsync(group, ann, bob)` and `AssertLinkedAsync(group, bob)`, in the same manner as the `Linkages(ann, bob)` and `Linkages(ann)` calls beside them. The remark about order sensitivity moves along with the comparison it explains, since it now holds for both reads.

Just adding a second `Assert.All` after the delete would close the gap too, but it would leave two copies that can drift apart again. Passing the `testers` request builder into the helper is another option. I prefer the group id, because the helper then needs no mention of a generated builder type in its signature, and the id is what the test has at hand anyway. The cost is that the path to the relationship appears in two places, once in the test for posting and deleting and once in the helper for reading, which I find acceptable.

The group creation is a separate kind of clutter. `CreateTesterAsync` already hides the tester request and hands back an id, so `CreateGroupAsync` does the same for the group: it posts the request, checks the name and the public link flag that come back, and returns the id. The name is a parameter, so "Early birds" is sent and compared from a single value instead of being typed twice. The public link flag and the `app-1` relationship stay fixed inside the method, as only one kind of group is needed here.

Within that method I use target-typed `new()` for the relationship objects. The property names `Relationships`, `App` and `Data` already say what each level is, and the long generated type names only repeat them. `Type` and `Id` keep their values, so the request carries the same content as before. The local `v1` then has only one use left in the test, so I drop it and go through `standIn.Client.V1` directly.

In the test, `group` becomes the id itself rather than the returned resource, which matches `ann` and `bob`, also plain ids. The helper's return puts a null-forgiving operator on the id, as `CreateGroupAsync` promises a non-null string. One thing to watch is that the group id and tester ids are all strings, so the compiler cannot catch a call that forgets the group; such a call would read the wrong relationship and most likely fail straight away, which is tolerable in a test.

The opening comment describes the helpers, so it has to cover the two new ones as well. What the test pins down is unchanged in intent: exact ids in order after each step, now with the entry type confirmed after the removal too. The number and order of requests stay as they are, with one group post, two testers, then post, read, delete and read.

@@ -1,8 +1,9 @@
 /*
  * Creates a beta group for app-1 and two beta testers, links both testers to the group, and then
  * unlinks one. The linkage list read after each step must hold exactly the expected tester ids, in
- * order. CreateTesterAsync checks that the email comes back and returns the new id, and Linkages
- * builds one linkage entry for each id it is given.
+ * order, each typed as betaTesters; AssertLinkedAsync does that read and check. CreateGroupAsync and
+ * CreateTesterAsync check that the attributes come back and return the new id, and Linkages builds
+ * one linkage entry for each id it is given.
  */
 using Apple.AppStoreConnect.Client.Models;
 using Xunit;
@@ -15,38 +16,42 @@
     [Fact]
     public async Task TestersAddedToAGroupAreLinkedUntilOneIsRemoved()
     {
-        var v1 = standIn.Client.V1;
-        var group = (await v1.BetaGroups.PostAsync(new BetaGroupCreateRequest
+        var group = await CreateGroupAsync("Early birds");
+        var ann = await CreateTesterAsync("ann@example.com", "Ann");
+        var bob = await CreateTesterAsync("bob@example.com", "Bob");
+        var testers = standIn.Client.V1.BetaGroups[group].Relationships.BetaTesters;
+
+        await testers.PostAsync(Linkages(ann, bob));
+        await AssertLinkedAsync(group, ann, bob);
+
+        // Deleting with a linkage for ann alone must leave bob linked, which shows the removal is
+        // per tester and not of the whole relationship.
+        await testers.DeleteAsync(Linkages(ann));
+        await AssertLinkedAsync(group, bob);
+    }
+
+    private async Task AssertLinkedAsync(string groupId, params string[] expected)
+    {
+        var linked = await standIn.Client.V1.BetaGroups[groupId].Relationships.BetaTesters.GetAsync();
+        // Assert.Equal on sequences is order-sensitive, so the server must list the linked testers
+        // in the order they were posted.
+        Assert.Equal(expected, linked!.Data!.Select(d => d.Id));
+        Assert.All(linked.Data!, d => Assert.Equal(BetaGroupBetaTestersLinkagesResponse_data_type.BetaTesters, d.Type));
+    }
+
+    private async Task<string> CreateGroupAsync(string name)
+    {
+        var group = (await standIn.Client.V1.BetaGroups.PostAsync(new BetaGroupCreateRequest
         {
             Data = new BetaGroupCreateRequest_data
             {
                 Type = BetaGroupCreateRequest_data_type.BetaGroups,
-                Attributes = new BetaGroupCreateRequest_data_attributes { Name = "Early birds", PublicLinkEnabled = true },
-                Relationships = new BetaGroupCreateRequest_data_relationships
-                {
-                    App = new BetaGroupCreateRequest_data_relationships_app
-                    {
-                        Data = new BetaGroupCreateRequest_data_relationships_app_data { Type = BetaGroupCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" },
-                    },
-                },
+                Attributes = new BetaGroupCreateRequest_data_attributes { Name = name, PublicLinkEnabled = true },
+                Relationships = new() { App = new() { Data = new() { Type = BetaGroupCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" } } },
             },
         }))!.Data!;
-        Assert.Equal(("Early birds", true), (group.Attributes!.Name, group.Attributes.PublicLinkEnabled));
-        var ann = await CreateTesterAsync("ann@example.com", "Ann");
-        var bob = await CreateTesterAsync("bob@example.com", "Bob");
-        var testers = v1.BetaGroups[group.Id].Relationships.BetaTesters;
-
-        await testers.PostAsync(Linkages(ann, bob));
-        var linked = await testers.GetAsync();
-        // Assert.Equal on sequences is order-sensitive, so the server must list the linked testers
-        // in the order they were posted.
-        Assert.Equal([ann, bob], linked!.Data!.Select(d => d.Id));
-        Assert.All(linked.Data!, d => Assert.Equal(BetaGroupBetaTestersLinkagesResponse_data_type.BetaTesters, d.Type));
-
-        // Deleting with a linkage for ann alone must leave bob linked, which shows the removal is
-        // per tester and not of the whole relationship.
-        await testers.DeleteAsync(Linkages(ann));
-        Assert.Equal([bob], (await testers.GetAsync())!.Data!.Select(d => d.Id));
+        Assert.Equal((name, true), (group.Attributes!.Name, group.Attributes.PublicLinkEnabled));
+        return group.Id!;
     }
 
     private async Task<string> CreateTesterAsync(string email, string firstName)
